When the ribbon alert's close button fails to draw its glyph, the failure disappears without a trace and the user just sees a blank button. If the symbol font is missing, the button can show a plain letter, equally unexplained. Both problems should leave a warning in the application's trace output, without flooding it on every repaint. Painting must still never fail because of the glyph itself.

The close button draws its glyph as the character "r" in Marlett, and the whole attempt sits in a try with an empty `catch { }`. Whatever goes wrong in there, from creating the font to `DrawStringInRectangle`, is dropped. The user gets a button with only its background, and whoever investigates has neither an exception type nor a message to start from. Swallowing is reasonable in a paint handler, since an exception there would damage the whole window, so I want to keep that and only stop it being silent.

There is a second failure that the catch could never see. `new Font("Marlett", 8.25F)` does not throw when the family is not installed; GDI+ quietly substitutes a default sans serif face. The drawing then succeeds and the button shows a literal "r". The `Name` of the created font tells which face was really obtained, so comparing it with "Marlett", ignoring case, exposes the substitution. I still draw in that case, because the present output should stay as it is; only the warning is new.

Painting happens often, so a bare trace call in the catch would repeat the same text at every repaint. I keep the last problem per button and write only when it changes. A successful paint passes null, which clears the memory, so a fault that goes away and returns is reported again. A static flag that warns once per process would be simpler, but it would hide a second, different fault. `Trace.TraceWarning` fits because it needs only `System.Diagnostics` and lets the host decide where the output goes. It depends on the TRACE symbol being defined in the build, which is probably so but should be checked.

Take a draw call that throws an `ArgumentException` on three paints in a row. Today that yields three blank buttons and no output. Afterwards it yields the same three blank buttons and one warning carrying the exception text, provided that text is the same each time. With Marlett missing and "Microsoft Sans Serif" substituted, today's result is an unexplained "r"; afterwards the same "r" comes with one warning that names the substitute. With the font present and no exception, nothing is written.

I make the report after the try block rather than inside it, so that trouble in a trace listener is not mistaken for a glyph failure and reported a second time. The cost is that a listener that throws could now disturb painting; that is the host's own configuration, and I accept it. The exception text goes in as a format argument, so braces in it do no harm. Code that simply creates an alert and calls `Show` with a text and an icon needs no change. A test should attach a listener, force the same failure over several paints and expect exactly one warning, then let a paint succeed, fail again and expect a second one. It should also confirm that a healthy paint writes nothing.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Design;
     using System.Windows.Forms;
@@ -60,12 +61,21 @@
             {
                 base.OnPaintFace(e, faceIndex);
 
-                // Any exception while drawing the glyph is swallowed, so a failure leaves only the
-                // button background.
+                string problem = null;
+
+                // An exception while drawing the glyph is reported but not passed on, so a failure
+                // leaves only the button background.
                 try
                 {
                     // The font is created and disposed on every paint of the button.
                     Font f = new Font("Marlett", 8.25F);
+
+                    // A missing font does not throw: another face is substituted and the glyph
+                    // shows up as a plain letter.
+                    if (!string.Equals(f.Name, "Marlett", StringComparison.OrdinalIgnoreCase))
+                    {
+                        problem = "Marlett is not available, drawn with " + f.Name + " instead";
+                    }
 
                     // The glyph is the single character "r" in the Marlett font, centred in
                     // ImageRectangle and drawn in dark gray.
@@ -73,7 +83,35 @@
 
                     f.Dispose(); f = null;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    problem = ex.ToString();
+                }
+
+                ReportGlyphProblem(problem);
+            }
+
+            /// <summary>
+            /// The problem found by the latest paint, or null if the glyph was drawn properly.
+            /// </summary>
+            private string m_GlyphProblem;
+
+            /// <summary>
+            /// Writes a glyph problem to the trace output, once until the problem changes.
+            /// </summary>
+            private void ReportGlyphProblem(string problem)
+            {
+                // The button repaints often, so an unchanged problem is not written again.
+                if (problem == m_GlyphProblem)
+                {
+                    return;
+                }
+
+                m_GlyphProblem = problem;
+                if (problem != null)
+                {
+                    Trace.TraceWarning("RibbonAlert close button glyph: {0}", problem);
+                }
             }
 
         }
